A mission row on the HUD turns grey when its count reaches the target, but it never turns back. If progress later drops below the target, the visible row still looks finished while its data says otherwise, which misleads the player. A visible row should return to its normal label colours when its mission is no longer accomplished, and go grey again once it is.

The colouring in ChangeAccomplishment only works in one direction. When md.Accomplishment is at or above md.AccomplishmentTarget, the name and counter labels are set to the 0.5 grey. When it is below, nothing touches the colours, so a row that has gone grey stays grey. The row-building code has the same comparison and the same grey, so a row built afresh from the same descriptor would come out in its normal colours. A visible row can therefore disagree with its own data.

Simply adding an else branch is not enough, because by then the normal colours are gone: they come from the row template, and the grey overwrites them on the labels. Hard-coding white would be a guess about the template. The colours have to be recorded while the row is being built, before any grey is applied. MissionIndex is the natural place, since each row already gets one and it already ties the row to its descriptor. I let it hold the two labels and their starting colours, and give it one method that shows the row as accomplished or not. Both the building code and ChangeAccomplishment then use that method, so the grey is defined once and the two paths cannot drift apart.

Alpha needs care. Rows fade in and out through a separate alpha component, and I have not checked whether that component works by writing into the label colours. If it does, the colour recorded during building could already be transparent, and restoring it whole would make the text vanish. So I restore only red, green and blue and keep whatever alpha the label has at that moment. For a row that was never grey this writes back the colour it already has. The grey itself stays fully opaque, as it is today.

Take a mission with target 3. At 3 the condition holds and both labels go grey, now and afterwards. If the count then falls to 2, the present code finds 2 >= 3 false and leaves the labels grey, even though a displayed counter reads 2/3. With the new code the same call passes false and both labels get their template colours back. Going up to 3 again greys them once more. The HUD test moves a three-step mission from 2 to 3, and that upward path gives the same result as before.

A test should build a shown row, note both label colours, raise the count to the target, lower it by one, and compare red, green and blue with the noted values. It should also cover a row that is already accomplished when it is built, because there the recording has to happen before the grey; lowering that one must also bring back the template colours. The name label's width is still not recalculated on a change, so the comment there keeps saying so.

@@ -20,6 +20,40 @@
 	/// find a row.
 	/// </summary>
 	public int index = -1;
+	
+	private UILabel mNameLabel = null;
+	private UILabel mCounterLabel = null;
+	private Color mNameColor;
+	private Color mCounterColor;
+	
+	/// <summary>
+	/// Remembers the row's labels and their template colours. Call it before the row is greyed.
+	/// </summary>
+	public void SetLabels(UILabel nameLabel, UILabel counterLabel)
+	{
+		mNameLabel = nameLabel;
+		mCounterLabel = counterLabel;
+		mNameColor = nameLabel.color;
+		mCounterColor = counterLabel.color;
+	}
+	
+	/// <summary>
+	/// Draws the labels grey, or gives them back their template colours. The current alpha is
+	/// kept when restoring, because the row may have been recorded while it was still hidden.
+	/// </summary>
+	public void ShowAccomplished(bool isAccomplished)
+	{
+		if (isAccomplished)
+		{
+			mNameLabel.color = new Color(0.5f, 0.5f, 0.5f);
+			mCounterLabel.color = new Color(0.5f, 0.5f, 0.5f);
+		}
+		else
+		{
+			mNameLabel.color = new Color(mNameColor.r, mNameColor.g, mNameColor.b, mNameLabel.color.a);
+			mCounterLabel.color = new Color(mCounterColor.r, mCounterColor.g, mCounterColor.b, mCounterLabel.color.a);
+		}
+	}
 }
 
 public class MissionDesc
@@ -296,11 +330,8 @@
 		
 		uiNameLabel.text = desc.MissionName;
 		// Missions that have reached their target are drawn grey.
-		if (desc.Accomplishment >= desc.AccomplishmentTarget)
-		{
-			uiNameLabel.color = new Color(0.5f, 0.5f, 0.5f);
-			uiCountLabel.color = new Color(0.5f, 0.5f, 0.5f);
-		}	
+		missionIndexScript.SetLabels(uiNameLabel, uiCountLabel);
+		missionIndexScript.ShowAccomplished(desc.Accomplishment >= desc.AccomplishmentTarget);
 		
 		if((MaterialImpactManager.Instance != null) && (MaterialImpactManager.Instance.currentQuality == EffQuality.Low))
 		{	
@@ -520,14 +551,9 @@
 					uiCounter.text = md.Accomplishment.ToString() + "/" + md.AccomplishmentTarget.ToString();					
 				}		
 				
-				// Greying happens here, but the name label's width is not recalculated as it is in
-				// CreateMissionObject.
-				if (md.Accomplishment >= md.AccomplishmentTarget)
-				{
-					UILabel uiLabel = MwUtil.FindChildRecursive(go.transform, "LabelName").gameObject.GetComponent<UILabel>();
-					uiLabel.color = new Color(0.5f, 0.5f, 0.5f);
-					uiCounter.color = new Color(0.5f, 0.5f, 0.5f);
-				}	
+				// The row is greyed or restored here, but the name label's width is not
+				// recalculated as it is in CreateMissionObject.
+				go.GetComponent<MissionIndex>().ShowAccomplished(md.Accomplishment >= md.AccomplishmentTarget);
 				
 				break;
 			}
